Turning connection sharing off stops dead if deleting this account's scheduled task fails. The enable flag and firewall entry are never touched, and the caller gets an exception instead of a list of what is left. A surviving flag is also listed without a reason. Disable should still remove the rest when the account's own task cannot be deleted, and give the known reason for each leftover. Another account's sharing must stay untouched. Retry has a similar gap: when it fails after repairing something, its detail should say what was repaired and remains. Existing success messages, outcomes and states stay the same.

The summary on Disable promises three steps, with each surviving item listed in the result. The code keeps that promise only when nothing throws during the task step. Once ExactTask has matched the task, windows.DeleteTask() and the second windows.FindTask() run without any catch near them. If either call throws, control leaves before the flag and the firewall code is reached, and the remaining list is lost with it.

That order has an unfortunate effect. The task is the item most likely to resist deletion, because it depends on another Windows component, while the flag is an ordinary file. A failure in the first step therefore protects the two items that could probably still be removed. The person who asked for sharing to go off ends up with the task, the flag and the firewall entry all in place.

Take a DeleteTask that throws with the message "Access is denied." Under the present lines there is no Result at all, and both the flag and the firewall entry stay. Under the new lines the message is kept, the task is looked up again, and the other two removals run. If both of those succeed, Disabled is false and the detail reads "Sharing is only partly off; still in place: this account's sharing task (Access is denied.). Turning sharing off again retries."

Continuing is safe only because of where the failure happens. Inside that branch ExactTask has already said that the task is this account's, so the flag and firewall entry do not serve somebody else. A failure while finding or comparing the task is different, because ownership is then unknown. I leave such a failure to reach the caller as it does today, and I say so in the summary. Catching everything around the whole task block would be shorter, but it could remove another account's flag and firewall entry.

I put the deletion and its confirmation in a helper, DeleteOwnTask, which returns null when the task is gone and a description otherwise. The lookup decides, not the exception. If DeleteTask throws but FindTask then returns null, the task is gone, perhaps because something else removed it in between, and there is nothing to report. This is the rule the flag code already follows, where File.Exists has the last word after a swallowed delete error.

The confirming lookup can fail too. In that case I cannot claim that the task is gone, so it goes on the list. If the deletion itself failed, its message is the more useful reason and is the one shown. Otherwise the text says that the removal could not be confirmed and quotes the lookup's message. Either way the flag and the firewall entry still get their turn.

The flag code currently has two empty catch blocks, for IOException and UnauthorizedAccessException. They are right not to stop the cleanup, but they discard the one fact that would help, namely whether the file is locked or access is denied. I keep both catches and the Exists check, and store the message for the report. If the delete throws "y" and the file still exists, the list shows "the enable flag (y)" where it now shows only "the enable flag".

SharingHelperFirewall.Remove signals failure with a returned message, and that form stays, with the same text in parentheses. I also catch an exception from it. By that point the list may already hold the task or the flag, and letting the exception through would lose those entries in the same way as the task step does now. A small Describe method builds the "item (reason)" form for all three items, so they read alike. The example comment beside the final result has to change with it, since its flag would now carry a reason.

Retry has the same weakness in a milder form. It already turns failures into results, but the catch blocks see only the exception. The variable changed lives inside the inner try and mixes two facts, whether the task was recreated and whether EnsureFirewall altered the entry. When RequestStart throws after CreateTask has returned, the caller reads only that sharing could not be restarted and never learns that a new task is now registered.

For example, suppose there is no task, the firewall entry is already right, and RequestStart throws "The service is not available". Today the detail is "Sharing could not be restarted: The service is not available". With the new lines it becomes "Sharing could not be restarted: The service is not available. Already repaired and left in place: the sharing task." Outcome is still "FAILED" and State is still "unknown", so any code that branches on those two fields is unaffected.

To do this I replace changed with a list named repaired, declared before the outer try so that both catch blocks can read it. An entry is added only after the corresponding call has returned, so the text never claims a repair that threw halfway. EnsureFirewall gets its own variable, starting at false. That is the value it already receives when the task exists, so I expect no difference there, though it is worth checking that the method only sets the argument and never reads it. The success wording is chosen by whether repaired has entries, which matches the old condition.

I considered undoing the repairs when the start fails, but decided against it. The recreated task is the one this account should have, and removing it would mean another step that can fail. A later Retry would only have to create it again. A refusal that arrives after a repair gets the same extra sentence, because "REFUSED" on its own suggests that nothing happened. If nothing was repaired, the detail passes through unchanged, including the existing refusal texts.

The service calls Disable and stores its Result, so a partial result is already part of what it receives. The difference it will notice is that a failed deletion of the account's own task now arrives as Disabled false instead of as an exception. The signatures of Disable and Retry do not change, and neither do their Result types. The existing test that expects "REFUSED" and "off" from Retry stops at the configuration check, before the new list exists.

Tests should pin down a few things. A failed deletion of an own task must still remove the flag and firewall entry and must name the task with its reason. A deletion that throws although the task is gone must not list it. Another account's task must still leave everything alone. For a flag held open by another handle, the reason should appear in the detail. For Retry, a start that fails after a recreated task should mention the task, while one that fails with nothing repaired should keep today's exact text. The task cases probably need a test double or a real scheduler, and the flag case needs the same plus a file, because Disable looks up the task before it reaches the flag.

@@ -2,10 +2,11 @@
  * Turns connection sharing on, off or back on for the calling Windows account, keyed by its SID.
  * Enable checks only the consent record, writes the enable flag, applies the firewall entry, then
  * starts the logon task, reusing it if it is owned or registering it if absent. Disable removes
- * the task only when it is exactly this account's; the flag and firewall entry are then removed
- * unless another account's task was found. Retry needs the flag, consent and identity to be valid,
- * refuses a task that is not exactly this account's, recreates a missing task, ensures the
- * firewall entry and asks the task to start. Every task object obtained is passed to
+ * the task only when it is exactly this account's; the flag and firewall entry are then removed,
+ * even if deleting that task failed, unless another account's task was found. Retry needs the flag,
+ * consent and identity to be valid, refuses a task that is not exactly this account's, recreates a
+ * missing task, ensures the firewall entry and asks the task to start; if it stops partway, its
+ * result names what it had already repaired. Every task object obtained is passed to
  * SharingRetryWindows.Release in a finally block.
  */
 using System;
@@ -120,8 +121,10 @@
 
     /// <summary>
     /// The steps are: remove this account's exact task and confirm it is gone, then remove the
-    /// flag, then remove the firewall entry. Each item that survives is listed in the result, and a
-    /// second Disable retries them.
+    /// flag, then remove the firewall entry. A step that fails does not stop the later ones. Each
+    /// item that survives is listed in the result with the reason, if one is known, and a second
+    /// Disable retries them. Only a failure to look up or compare the task at the start reaches the
+    /// caller as an exception: it is then unknown whose task it is, and nothing has been changed.
     /// </summary>
     internal static Result Disable(SharingHelperPaths paths, WindowsIdentity caller) {
       string sid = caller.User.Value;
@@ -133,13 +136,11 @@
           // ExactTask on a null task is only reached here when FindTask found nothing; the else
           // branch then treats null as "no task" and cleanup continues.
           if (windows.ExactTask(task, paths, SharingHelperTask.Arguments, sid, SharingHelperTask.Account(sid))) {
-            windows.DeleteTask();
-            // The task is looked up again after deletion; if one is still found, it counts as left
-            // in place.
-            object after = windows.FindTask();
-            if (after != null) {
-              SharingRetryWindows.Release(after);
-              remaining.Add("this account's sharing task");
+            // The task is known to be this account's here, so a failed deletion is only noted, and
+            // the flag and firewall entry are still removed below.
+            string leftover = DeleteOwnTask(windows);
+            if (leftover != null) {
+              remaining.Add(leftover);
             }
           } else {
             // Only an existing, non-matching task counts as foreign; with no task at all, the flag
@@ -155,29 +156,70 @@
         // because they serve that task.
         return new Result(true, "Connection sharing is off for this account. Another account's sharing was left unchanged.");
       }
-      // Delete errors are swallowed on purpose. The Exists check that follows decides whether the
-      // flag is reported, whatever the reason it survived.
+      // A delete error is kept only as the reason to report. The Exists check that follows decides
+      // whether the flag is reported at all.
+      string flagError = null;
       try {
         if (File.Exists(paths.EnableFlag)) {
           File.Delete(paths.EnableFlag);
         }
-      } catch (IOException) {
-      } catch (UnauthorizedAccessException) {
+      } catch (IOException error) {
+        flagError = error.Message;
+      } catch (UnauthorizedAccessException error) {
+        flagError = error.Message;
       }
       if (File.Exists(paths.EnableFlag)) {
-        remaining.Add("the enable flag");
-      }
-      // Remove returns null on success or a message, which is quoted in the report.
-      string firewall = SharingHelperFirewall.Remove();
+        remaining.Add(Describe("the enable flag", flagError));
+      }
+      // Remove returns null on success or a message. An exception is turned into such a message
+      // too, so that the items already noted as left in place are not lost with it.
+      string firewall;
+      try {
+        firewall = SharingHelperFirewall.Remove();
+      } catch (Exception error) {
+        firewall = error.Message;
+      }
       if (firewall != null) {
-        remaining.Add("the firewall entry (" + firewall + ")");
-      }
-      // Example: an undeletable flag plus a firewall failure "x" gives Disabled false and "still
-      // in place: the enable flag, the firewall entry (x)".
+        remaining.Add(Describe("the firewall entry", firewall));
+      }
+      // Example: a flag whose deletion fails with "y" plus a firewall failure "x" gives Disabled
+      // false and "still in place: the enable flag (y), the firewall entry (x)".
       return remaining.Count == 0
         ? new Result(true, "Connection sharing is off for this account.")
         : new Result(false, "Sharing is only partly off; still in place: " + string.Join(", ", remaining)
           + ". Turning sharing off again retries.");
+    }
+
+    /// <summary>
+    /// Deletes the task that was just matched to this account and looks it up again. Null means it
+    /// is gone, even if the deletion threw; otherwise the text describes the task as left in place.
+    /// </summary>
+    private static string DeleteOwnTask(SharingRetryWindows windows) {
+      const string item = "this account's sharing task";
+      string deleteError = null;
+      try {
+        windows.DeleteTask();
+      } catch (Exception error) {
+        deleteError = error.Message;
+      }
+      object after;
+      try {
+        after = windows.FindTask();
+      } catch (Exception error) {
+        // Without an answer the task is reported, not assumed gone. A deletion error explains more
+        // than the failed lookup, so it is preferred as the reason.
+        return Describe(item, deleteError ?? ("its removal could not be confirmed: " + error.Message));
+      }
+      if (after == null) {
+        return null;
+      }
+      SharingRetryWindows.Release(after);
+      return Describe(item, deleteError);
+    }
+
+    // Names an item left in place, followed by the reason in parentheses when one is known.
+    private static string Describe(string item, string reason) {
+      return reason == null ? item : item + " (" + reason + ")";
     }
   }
 
@@ -199,7 +241,8 @@
     /// <summary>
     /// Outcome is "OK", "REFUSED" or "FAILED", and State is "on", "off", "foreign" or "unknown".
     /// Apart from the config check, every failure is caught here and turned into a Result rather
-    /// than thrown.
+    /// than thrown. When a step fails after the task or the firewall entry was repaired, Detail also
+    /// names what was repaired, because those repairs stay in place.
     /// </summary>
     internal static Result Retry(SharingHelperPaths paths, WindowsIdentity caller) {
       try {
@@ -210,6 +253,8 @@
         return new Result("REFUSED", "off", "Sharing is not ready to start: " + notReady.Message + ". Nothing was changed.");
       }
       string sid = caller.User.Value;
+      // Declared outside the try so that the catch blocks can report repairs made before a failure.
+      List<string> repaired = new List<string>();
       try {
         using (SharingRetryWindows windows = new SharingRetryWindows()) {
           object task = windows.FindTask();
@@ -223,15 +268,20 @@
             // The firewall is inspected before anything is created or changed; the object the
             // inspection returns is released at once.
             SharingRetryWindows.Release(windows.InspectFirewall(paths));
-            // changed starts true when the task has to be recreated, and EnsureFirewall can also
-            // set it by ref; it only selects the "repaired" wording.
-            bool changed = task == null;
-            if (changed) {
+            // Each repair is noted only after its call has returned, so a repair that threw is
+            // never reported as made.
+            if (task == null) {
               task = windows.CreateTask(SharingHelperTask.Xml(paths, sid), sid);
+              repaired.Add("the sharing task");
             }
-            windows.EnsureFirewall(paths, ref changed);
+            // EnsureFirewall sets entryChanged by ref when it had to change the entry.
+            bool entryChanged = false;
+            windows.EnsureFirewall(paths, ref entryChanged);
+            if (entryChanged) {
+              repaired.Add("the firewall entry");
+            }
             windows.RequestStart(task);
-            return new Result("OK", "on", changed
+            return new Result("OK", "on", repaired.Count > 0
               ? "Connection sharing was repaired and asked to start."
               : "Connection sharing was asked to start.");
           } finally {
@@ -241,10 +291,26 @@
       } catch (SharingRetryRefusal refused) {
         // Foreign is true for a task that is not this account's; a refusal raised elsewhere
         // without it reports state "unknown".
-        return new Result("REFUSED", refused.Foreign ? "foreign" : "unknown", refused.Message);
+        return new Result("REFUSED", refused.Foreign ? "foreign" : "unknown", WithRepairs(refused.Message, repaired));
       } catch (Exception error) {
-        return new Result("FAILED", "unknown", "Sharing could not be restarted: " + error.Message);
-      }
+        return new Result("FAILED", "unknown",
+          WithRepairs("Sharing could not be restarted: " + error.Message, repaired));
+      }
+    }
+
+    /// <summary>
+    /// Returns the detail unchanged when nothing was repaired. Otherwise it is closed with a full
+    /// stop, if it lacks one, and followed by a sentence that lists the repairs.
+    /// </summary>
+    private static string WithRepairs(string detail, List<string> repaired) {
+      if (repaired.Count == 0) {
+        return detail;
+      }
+      string sentence = detail.TrimEnd();
+      if (!sentence.EndsWith(".", StringComparison.Ordinal)) {
+        sentence += ".";
+      }
+      return sentence + " Already repaired and left in place: " + string.Join(", ", repaired) + ".";
     }
   }
 }
